Standing at a listening door does the same work over and over. For every collider inside the trigger, every physics step reads the collider's tag as a new string, and for the player it also switches the prompt objects on and assigns the prompt text again although nothing has changed. A door that has already been used still pays for the tag read. Please make the trigger handling cheap while someone stands there, with no steady garbage from it. The prompt must still appear, recover if something else hides or rewrites it, and disappear exactly as it does today.

The hot path here is OnTriggerStay. The engine calls it on the physics step for each collider that remains inside the trigger, so its cost scales with the time spent at the door and with the number of colliders in it. At the default fixed step of 0.02 seconds that is about fifty calls per second per collider. Everything else in this component happens at start, on a leave or after a button press, so this is the place where small waste accumulates.

The clearest waste is the tag test. Reading other.gameObject.tag hands back a freshly created managed string each time, and the code only compares it with "PlayerArea" and drops it. That is steady garbage for as long as anything sits in the trigger, and the collider does not even have to be the player. The engine offers CompareTag for precisely this question, and it answers without building a string, so I want every tag test here to go through it.

The second problem is the order of the condition. The tag is read before activateDone is looked at, so a door that is used up still creates a string per step for each collider in it, only to find out afterwards that there is nothing to do. The flag is a plain bool that is documented as never being cleared once true. Testing it first lets a used door leave the method immediately, which matters because the player probably remains in the trigger while the conversation plays.

The third part is the prompt itself. While the door is unused, each step calls SetActive(true) on ExtraCross and ActionDisplay and assigns PickUpMessage to ActionText.text, although after the first step all three already hold those values. The engine and the text library probably return early for a repeated value, so I expect less from this part than from the tag. Still, comparing first makes the steady state consist of reads only, and it does not depend on how a given library version treats a repeated assignment.

The tempting alternative is to show the prompt once in OnTriggerEnter and drop the per-step handler. I reject it because it changes behaviour. Today the prompt is reasserted each step, so if something else switches off ActionDisplay or writes different text, it comes back on the next step. These objects are public references and are probably shared with other interactive things in the scene, so that recovery may well be relied upon.

A private flag that records that this door has shown its prompt fails for the same reason: it would remain true after another script hid the objects, and the prompt would stay missing. So I compare against the live state, activeSelf on the two objects and the current text on the label. activeSelf is the right property rather than activeInHierarchy, because SetActive changes the object's own state. With a disabled parent, the hierarchy version would differ forever and trigger a call on every step.

Take a concrete case: an unused door with PickUpMessage set to "Listen", both prompt objects off, and the player standing in the trigger for 500 steps. The present lines read the tag 500 times, creating 500 strings, call SetActive 1000 times and assign the text 500 times. Under the new lines there are 500 CompareTag calls with no string created, two SetActive calls on the first step, and one assignment if the label held something else. The end state is identical: both objects on, "Listen" displayed, activate true.

Now the same door after use, with activateDone true and the same 500 steps. Today that still creates 500 tag strings and then does nothing. With the flag tested first, each call returns before it touches the collider at all, so the strings drop to zero. A collider with any other tag in an unused door goes from one string per step to one CompareTag per step and then returns, leaving the prompt and activate untouched just as before.

OnTriggerExit is not called every step, but it has the same pattern twice: two separate conditions each read the tag and differ only in the value of activateDone. One leaving player therefore costs two strings when one answer is enough. I ask once, return for anything that is not the player area, and then branch on the flag. Nothing in the first branch sets activateDone, so an if and else gives the same outcome as the two independent conditions, including StopAllCoroutines followed by hiding DialogueBox.

The prompt pair is also switched off at the start of DoListenEvent1 and DoListenEvent2, with the same two calls as on leaving. I route all of these through one small method that takes the wanted visibility and writes only what differs, so that showing and hiding follow one rule. If both events start together, the second finds the objects already off and skips the calls. The order, ExtraCross and then ActionDisplay, stays as it is, and the text comparison remains in OnTriggerStay because only showing the prompt needs it.

Some edges deserve a check. CompareTag complains when a tag is not defined in the project, where a string comparison would just be false; "PlayerArea" has to be defined for any object to carry it, so this should be safe, but the tag settings are worth confirming. The existing tests build one door with "Listen" and another with only ListenEvent2 set, so the message can be unset there. If the label then reports an empty string against a null message, the assignment simply happens each step as it does now.

Tests should pin the behaviour, since the savings must not be noticeable. One stays in the trigger for several steps, switches ActionDisplay off and changes the label in between, and expects both restored on the next step. Another changes PickUpMessage while the player is inside and expects the new text. A third uses the door, keeps the player inside, and expects the prompt to stay off and the dialogue box to close on leaving. An allocation check on repeated OnTriggerStay calls would guard the actual goal.

@@ -25,7 +25,8 @@
   bool activate;
   /// <summary>
   /// Once true it is never cleared, so the prompt no longer appears and the events run only once
-  /// per instance.
+  /// per instance. OnTriggerStay tests it first, so a used door does almost no work per physics
+  /// step.
   /// </summary>
   bool activateDone;
 
@@ -34,6 +35,9 @@
 
   PlayerInputActions obj_PlayerInputActions;
   public string PickUpMessage;
+
+  // Always tested with CompareTag: reading the tag property creates a new string on every call.
+  const string PlayerAreaTag = "PlayerArea";
 
   void Start()
   {
@@ -73,40 +77,62 @@
 
   void OnTriggerStay(Collider other)
   {
-    if (this != null && other.gameObject.tag == "PlayerArea" && activateDone == false)
+    // Runs on the physics step for every collider inside the trigger, so the cheapest test comes
+    // first and the prompt is only written to when it differs from what it should show.
+    if (activateDone == true || this == null || other.CompareTag(PlayerAreaTag) == false)
     {
-      ExtraCross.SetActive(true);
-      ActionDisplay.SetActive(true);
+      return;
+    }
+
+    SetPromptVisible(true);
+
+    if (ActionText.text != PickUpMessage)
+    {
       ActionText.text = PickUpMessage;
-      activate = true;
     }
+
+    activate = true;
   }
 
   void OnTriggerExit(Collider other)
   {
-    if (this != null)
+    if (this == null || other.CompareTag(PlayerAreaTag) == false)
     {
-      if (other.gameObject.tag == "PlayerArea" && activateDone == false)
-      {
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
-        activate = false;
-      }
+      return;
+    }
 
-      if (other.gameObject.tag == "PlayerArea" && activateDone == true)
-      {
-        // Stops the running conversation mid-line. Without hiding the box as well, it would stay
-        // open showing the last text.
-        StopAllCoroutines();
-        DialogueBox.SetActive(false);
-      }
+    if (activateDone == false)
+    {
+      SetPromptVisible(false);
+      activate = false;
+    }
+    else
+    {
+      // Stops the running conversation mid-line. Without hiding the box as well, it would stay
+      // open showing the last text.
+      StopAllCoroutines();
+      DialogueBox.SetActive(false);
+    }
+  }
+
+  // Compares with the live state instead of a remembered one, so the prompt is still corrected
+  // when something else has switched these objects in the meantime.
+  void SetPromptVisible(bool visible)
+  {
+    if (ExtraCross.activeSelf != visible)
+    {
+      ExtraCross.SetActive(visible);
+    }
+
+    if (ActionDisplay.activeSelf != visible)
+    {
+      ActionDisplay.SetActive(visible);
     }
   }
 
   IEnumerator DoListenEvent1()
   {
-    ExtraCross.SetActive(false);
-    ActionDisplay.SetActive(false);
+    SetPromptVisible(false);
     
     DialogueBox.SetActive(true);
     DialogueNameText.text = "Necromancer 1";
@@ -132,8 +158,7 @@
 
   IEnumerator DoListenEvent2()
   {
-    ExtraCross.SetActive(false);
-    ActionDisplay.SetActive(false);
+    SetPromptVisible(false);
 
     DialogueBox.SetActive(true);
     DialogueNameText.text = "Strange Creature";
